When a registered window ends up where its title bar can no longer be grabbed, it is thrown to (4, 4), whichever display it was on. Windows lose their place, pile up on each other and may land under a taskbar. The window should instead go to the display closest to it and move only as far as needed to fit there. Minimized windows, and windows that cannot be measured yet, should keep their position. Centering on the closest display should likewise pick the nearest display, not the primary one, when the window overlaps none.

The deferred check ends in one statement, `w.Left = w.Top = _safeOffset`. Once the title bar counts as unreachable, every window gets the same answer: left 4, top 4. Nothing about the window's own position, its size or the displays enters into it.

That costs the user more than it should. A window pushed slightly too low on a second display jumps to the corner of the coordinate space, normally on the primary display. Two windows that lose their display together land exactly on top of each other. If the taskbar sits at the top or the left, (4, 4) is probably underneath it, which defeats the point of the rescue.

`CenterOnClosestDisplay` already contains half of what I need. It enumerates the monitors, swaps the primary monitor's bounds for its working area, and keeps the monitor covering the largest share of the window. But `closestMonitor` starts as the primary working area and is only replaced when a share is strictly greater than zero. A window overlapping nothing is therefore centered on the primary display, however near another one is. The method's name promises more than that.

So both behaviours need one definition of "closest". I take the enumeration out of `CenterOnClosestDisplay` into `FindClosestDisplay`, which receives the window rectangle in pixels and returns the display area. Overlap still decides first. Only while no display overlaps does the empty gap between window and display decide, as a squared distance over both axes. Comparing overlap areas ranks displays just as comparing shares does, because every share has the same divisor, the window's own area.

The strict comparison stays for overlap, so with two displays covering equal parts the first one enumerated still wins. The distance test is gated on `closestOverlap == 0`, so it can never displace a display that really shows part of the window. If the enumeration yields nothing, the result is still the primary working area.

I could have called `CenterOnClosestDisplay` from the deferred callback and stopped there. That would find the right display but still discard the user's placement: a window a few pixels too low would leap to the middle of the screen. The correction runs while people drag windows, so the smallest move that makes the window usable is the least surprising one. Hence a separate `MoveToClosestDisplay`.

I fit the whole window rectangle rather than just the title bar. Fitting only the title bar would be a shorter move, but could leave a window with nothing except its caption showing above the bottom edge. `CalcShift` treats each axis alone: below the lower limit it shifts forward, past the upper limit it shifts back, otherwise it returns 0. A window too large for the display aligns to the left or top limit, so the caption at its top stays in view.

Take a single display of 1920 by 1080 with a working area 1040 high, at a device scale of 1. An 800 by 600 window whose pixel rectangle starts at (2000, 300) is out of reach. Today it goes to (4, 4). With the new code its right edge, 2800, exceeds 1920, so the horizontal shift is -880; its bottom, 900, is within 1040, so the vertical shift is 0. It ends at (1120, 300), flush with the right edge and at its old height.

Now add a second display of the same size to the right, spanning 1920 to 3840, and put the window at (2200, 1200). The second display has a gap of 0 across and 120 down; the primary working area has 280 across and 160 down. The second display wins and the window moves up by 720 to (2200, 480). `CenterOnClosestDisplay` for that rectangle gives (560, 220) on the primary display today and (2480, 240) on the second one afterwards.

Minimized windows need care. Windows parks them far outside every display, so their rectangle tells nothing about where they will come back. The present statement probably resets the restore position of such a window to (4, 4), and a nearest-display move based on the parked rectangle would be just as arbitrary. `MoveToClosestDisplay` therefore returns at once for `WindowState.Minimized`. Restoring the window should raise a location change and so a fresh check.

A window without a handle is similar. The callback passes the handle straight into the accessibility check, which probably reports such a window as unreachable, so a position assigned before showing can be overwritten. When `GetWindowInfo` fails there is no rectangle to correct, and the new method leaves `Left` and `Top` alone. Once the window is shown and laid out, a size change should bring it back for a check. `CenterOnClosestDisplay` keeps its own fallback to the primary screen, because its callers ask explicitly for centering.

Moving the window queues another check, so the correction must settle. After a successful move the window lies inside a display, or is aligned to its top left edge, and the next check should pass. Should it fail anyway, for instance because the window is only a pixel or two wide, both shifts are 0 and the method returns without touching `Left` or `Top`, so no further notification follows. The rectangles are in pixels, so I convert the final position through `PixelsToLogicalUnits`, as the centering code already does.

As for callers, the Intellisense popup centers itself through `CenterOnClosestDisplay` when it is not fully visible. It gets the same display as before whenever it overlaps one, and the nearest one otherwise. Others test accessibility and then center on the primary screen by themselves; those entry points keep their signatures and behaviour. The opening comment and the one on `_safeOffset` need rewording, since 4 is no longer a destination.

A test should pin down the two rectangles above, plus a window partly over one display but nearer the middle of another, where overlap must win. `CalcShift` deserves cases for a segment that fits, one below the lower limit, one above the upper limit and one longer than the range. By hand I would check that minimizing and restoring a registered window returns it to its place, and that a position set before showing survives.

@@ -1,11 +1,11 @@
 /*
  * Watches WPF windows as they move or resize and, on a later background dispatcher pass, checks
  * whether the usable part of the title bar still overlaps some display; if it does not, the window
- * is moved to (4, 4). Windows join either by type, through overridden Left/Top metadata and a
- * class-wide SizeChanged handler, or one at a time through instance events that are removed again
- * on Closed. _servedWindows holds the windows with a pending check, so a burst of changes leads to
- * one correction per window. The other public methods measure how much of a window lies on the
- * displays and center it on the primary or the most-covering display.
+ * is moved just far enough to fit on the closest display. Windows join either by type, through
+ * overridden Left/Top metadata and a class-wide SizeChanged handler, or one at a time through
+ * instance events that are removed again on Closed. _servedWindows holds the windows with a pending
+ * check, so a burst of changes leads to one correction per window. The other public methods measure
+ * how much of a window lies on the displays and center it on the primary or the closest display.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +149,7 @@
         }
 
         /// <summary>
-        /// 4 pixels remain visible in any case.
+        /// Width in pixels that must stay visible on a display; with less, the window is moved.
         /// </summary>
         private const int _safeOffset = 4;
 
@@ -180,9 +180,9 @@
                             new WindowInteropHelper(w).Handle);
                         if (!acс)
                         {
-                            // Setting Left and Top raises the change notifications again, which
-                            // queues one more check against the new position.
-                            w.Left = w.Top = _safeOffset;
+                            // A move sets Left and Top, which raises the change notifications
+                            // again and queues one more check against the new position.
+                            MoveToClosestDisplay(w);
                         }
                    }), wnd);
 
@@ -254,6 +254,48 @@
             }
 
             return sysButtonsWidth + CalcRightEdge(wndStyle); //remain visible area
+        }
+
+        /// <summary>
+        /// Returns the area of the display that covers most of the passed rectangle or, when no
+        /// display overlaps it, of the one with the smallest gap to it. All values are in pixels.
+        /// </summary>
+        private static Rectangle FindClosestDisplay(Rectangle rcWnd)
+        {
+            var workingArea = SystemInformation.WorkingArea;
+            // Stays the primary working area only when no monitor is enumerated.
+            var closestDisplay = workingArea;
+            long closestOverlap = 0;
+            long closestDistance = long.MaxValue;
+            MultiDisplay.MonitorEnumDelegate monitorEnum = delegate(
+                IntPtr hMon, IntPtr hDC, User32.RECT rect, IntPtr data_)
+            {
+                var rcMon = Rectangle.FromLTRB(
+                    rect._Left, rect._Top, rect._Right, rect._Bottom);
+                if (rcMon.Contains(workingArea))
+                {
+                    rcMon = workingArea; //for multi-display mode
+                }
+                var d2 = Rectangle.Intersect(rcMon, rcWnd);
+                long overlap = (long)d2.Width * d2.Height;
+                long gapX = Math.Max(0,
+                    Math.Max(rcMon.Left - rcWnd.Right, rcWnd.Left - rcMon.Right));
+                long gapY = Math.Max(0,
+                    Math.Max(rcMon.Top - rcWnd.Bottom, rcWnd.Top - rcMon.Bottom));
+                long distance = gapX * gapX + gapY * gapY;
+                // The distance counts only while no display overlaps the window. The strict
+                // comparisons keep the first monitor found when two are equally good.
+                if (overlap > closestOverlap
+                    || (closestOverlap == 0 && distance < closestDistance))
+                {
+                    closestOverlap = overlap;
+                    closestDistance = distance;
+                    closestDisplay = rcMon;
+                }
+                return true;
+            };
+            MultiDisplay.EnumDisplayMonitors(IntPtr.Zero, null, monitorEnum, IntPtr.Zero);
+            return closestDisplay;
         }
 
         /// <summary>
@@ -312,6 +354,10 @@
             return 100 * percentage > 99;
         }
 
+        /// <summary>
+        /// Centers the window on the display that covers most of it, or on the nearest display
+        /// when none overlaps it.
+        /// </summary>
         public static void CenterOnClosestDisplay(Window wnd)
         {
             // GetWindowInfo fails when the window has no valid handle yet, and the method then
@@ -323,37 +369,12 @@
                 CenterWindowOnPrimaryScreen(wnd);
                 return;
             }
-            var workingArea = SystemInformation.WorkingArea;
-            // Stays the primary working area when no monitor overlaps the window, because
-            // closestPercentage is only replaced by a larger share.
-            var closestMonitor = workingArea;
-            double closestPercentage = 0;
             var rcWndTest = Rectangle.FromLTRB(
                 wndInfo.rcWindow._Left,
                 wndInfo.rcWindow._Top,
                 wndInfo.rcWindow._Right,
                 wndInfo.rcWindow._Bottom);
-            MultiDisplay.MonitorEnumDelegate monitorEnum = delegate(
-                IntPtr hMon, IntPtr hDC, User32.RECT rect, IntPtr data_)
-            {
-                var rcMon = Rectangle.FromLTRB(
-                rect._Left, rect._Top, rect._Right, rect._Bottom);
-                if (rcMon.Contains(workingArea))
-                {
-                    rcMon = workingArea; //for multi-display mode
-                }
-                var d2 = Rectangle.Intersect(rcMon, rcWndTest);
-                double p = (double)(d2.Width * d2.Height) / (rcWndTest.Width * rcWndTest.Height);
-                // The strict comparison keeps the first monitor found when two cover equal shares.
-                if (p > closestPercentage)
-                {
-                    closestPercentage = p;
-                    closestMonitor = rcMon;
-                }
-                return true;
-            };
-            //find nearest display
-            MultiDisplay.EnumDisplayMonitors(IntPtr.Zero, null, monitorEnum, IntPtr.Zero);
+            var closestMonitor = FindClosestDisplay(rcWndTest);
             double fullw = closestMonitor.Width;
             double fullh = closestMonitor.Height;
             // The window rectangle and monitor bounds are in device pixels, so the center is
@@ -371,6 +392,55 @@
         }
 
         /// <summary>
+        /// Moves the window just far enough to fit on the closest display. Minimized windows and
+        /// windows without a valid handle keep their position.
+        /// </summary>
+        private static void MoveToClosestDisplay(Window wnd)
+        {
+            // Windows parks minimized windows far outside every display, so their rectangle does
+            // not tell where they will be restored.
+            if (wnd.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+            IntPtr hWnd = new WindowInteropHelper(wnd).Handle;
+            User32.WINDOWINFO wndInfo = new User32.WINDOWINFO();
+            if (!User32.GetWindowInfo(hWnd, ref wndInfo))
+            {
+                return; //nothing to measure
+            }
+            var rcWnd = Rectangle.FromLTRB(
+                wndInfo.rcWindow._Left,
+                wndInfo.rcWindow._Top,
+                wndInfo.rcWindow._Right,
+                wndInfo.rcWindow._Bottom);
+            var display = FindClosestDisplay(rcWnd);
+            int dx = CalcShift(rcWnd.Left, rcWnd.Right, display.Left, display.Right);
+            int dy = CalcShift(rcWnd.Top, rcWnd.Bottom, display.Top, display.Bottom);
+            if (dx == 0 && dy == 0)
+            {
+                return; //already fits, another move would not help
+            }
+            System.Windows.Point pos = PixelsToLogicalUnits(
+                new System.Windows.Point(rcWnd.Left + dx, rcWnd.Top + dy), wnd);
+            wnd.Left = pos.X;
+            wnd.Top = pos.Y;
+        }
+
+        /// <summary>
+        /// Returns the smallest shift that puts the range from start to end between min and max. A
+        /// range that is too long is aligned to min, which keeps the title bar in view.
+        /// </summary>
+        private static int CalcShift(int start, int end, int min, int max)
+        {
+            if (start < min || end - start > max - min)
+            {
+                return min - start;
+            }
+            return end > max ? max - end : 0;
+        }
+
+        /// <summary>
         /// Converts with the window's own device transform; when no window is passed, the point is
         /// returned unchanged.
         /// </summary>
